Three panorama requests carry a vertex list: the polygonal estimate, the planar estimate and the planar start. Each spells out the same opening part of its message, resolution, then vertices, then overlap, once for writing and once for reading. That order is therefore stated six times, and a change to one copy alone would make a message unreadable or silently wrong. The shared part should be defined in a single place that all three requests rely on. The bytes sent, the values read back, the behaviour on a failed parse and the way callers build these requests must stay exactly as they are.

Three requests in this file describe a frame by a list of vertices, and all three begin their body the same way. The writing side sends the resolution through CalrivoSerializeRoot.WriteEnum, then lets the vertices and the overlap serialize themselves. The reading side calls ReadEnum for the resolution and then Globals.UnPack for the vertices and for the overlap. One of the three goes on with an exposure mode; the other two stop after the overlap.

So a single fact, that the order is resolution, vertices, overlap, is written down six times. Nothing ties the copies together except comments. One reader warns that the vertices must stay between the resolution and the overlap to match the write order, another says much the same in different words, and the third says nothing about it. Comments like these are a sign that the order deserves one home.

The danger is drift. If somebody moves the overlap ahead of the vertices in one writer and forgets its reader, the code still compiles. The reader then takes the overlap's bytes as the start of the vertex list, and whatever follows is misread. That may end in an exception or just in wrong angles, depending on the data. With the write and the read standing side by side once, such a slip is much easier to see, and it can no longer affect only one of the three requests.

I want a small internal static class, VertexFrameFields, with a Write and a Read method for exactly these three fields. Each request calls it from inside the try block it already has. It sits just before the polygonal estimate, whose summary already states that the wire order is resolution, vertices, overlap, so a reader meets the shared definition before its first use.

The more obvious object-oriented answer is a common base class holding the three fields. I decide against it. The requests would have to derive from something between themselves and their present generic base, and I would have to check what that base demands of its type argument and whether anything inspects the message types or their fields at run time. A static helper touches neither the inheritance nor the fields, the constructors or the properties. It removes the repeated serialization knowledge, which is the part that can go wrong, and leaves the harmless repetition of declarations alone.

The rectangular estimate stays out of this. Its frame is two corners rather than a vertex list, so it does not share the layout, and bending the helper to cover it would need a parameter that says which kind of frame is meant. That would trade a plain repetition for a branch. The exposure mode stays out for a similar reason: only one request has it, and it comes after the shared part, so that request simply writes and reads it following the helper call, where its existing comments remain correct.

The one point that needs care is a parse that fails halfway. Today each reader assigns straight into the object's fields, so anything read before the failure keeps its new value. If Read returned a tuple, or if the requests read into locals and copied at the end, that would change: a failure in the vertices would leave the old resolution in place. I therefore give Read three out parameters and have every request pass its own fields. An out argument refers to the field itself, so each assignment inside the helper lands in the object at once, just as now.

Take a request with two vertices and an overlap of 10. Under the present lines the writer emits the resolution enum, then whatever TArray produces for two angles, then the TU8 for 10. Under the new lines, Write performs the same three calls with the same values in the same order, so the output is identical. Reading that output back gives the same resolution, the same two vertices and an overlap of 10 both before and after.

Now take a stream that ends right after the resolution, parsed into a request whose overlap is already 10, and suppose that unpacking the vertices throws on it. Today the resolution field holds the newly read value, the overlap is still 10, and the line that sets Parsed to Complete is never reached. With the new call the exception comes out of Read instead, but the resolution has already been stored through the out parameter, the overlap has not been touched, and Complete is skipped just the same. The only difference is one more frame in the stack trace.

Exceptions on the writing side keep their timing as well. If the vertices cannot be written, the resolution has already gone to the writer by then, both now and afterwards, since the helper makes the calls in the same sequence and catches nothing. The surrounding catch blocks in the requests stay where they are, so I do not need any error handling of my own in the helper.

Callers notice nothing. The instrument driver builds the polygonal estimate from a resolution, a plain array of vertices and an overlap cast to TU8, and that construction is not affected, because only the bodies of the serialization methods change. The comment about TArray's own encoding deciding the number of vertices moves into Write, and the one about keeping the vertices in the middle moves into Read, so that each explains the lines it now stands beside.

A test should pin the format rather than the helper. For each of the three requests I would write a message with known values, compare the bytes with those produced by serializing the fields one by one, and parse them back. An empty vertex list and one with several entries are both worth covering, and the planar start should show that its exposure mode still follows the overlap. A last case should cut the stream after the resolution and, if the parse throws, check that the resolution is kept while the overlap is unchanged.

@@ -289,6 +289,38 @@
 	}
 
 	/// <summary>
+	/// Writes and reads the fields that every request with a vertex list starts with: resolution,
+	/// vertices, overlap. The wire order of these three is decided here alone, so Write and Read
+	/// must be changed together.
+	/// </summary>
+	internal static class VertexFrameFields
+	{
+		/// <summary>
+		/// Writes the three fields in wire order. Anything a request adds has to follow them.
+		/// </summary>
+		public static void Write(BinaryWriter writer, PanoramaResolution resolution, TArray<SphericalAngle> vertices, TU8 overlap)
+		{
+			CalrivoSerializeRoot.WriteEnum<PanoramaResolution>(resolution, writer);
+			// How many vertices the reader later consumes is decided by TArray's own encoding,
+			// since nothing else here writes a count.
+			vertices.ToBinaryStream(writer);
+			overlap.ToBinaryStream(writer);
+		}
+
+		/// <summary>
+		/// Reads the three fields in the order Write puts them out. Requests pass their own fields
+		/// as the out arguments, so what was read before a failure keeps its new value.
+		/// </summary>
+		public static void Read(BinaryReader reader, out PanoramaResolution resolution, out TArray<SphericalAngle> vertices, out TU8 overlap)
+		{
+			resolution = (PanoramaResolution)CalrivoSerializeRoot.ReadEnum<PanoramaResolution>(reader);
+			// Must stay between the resolution and the overlap to match the write order above.
+			Globals.UnPack<TArray<SphericalAngle>>(reader, out vertices);
+			Globals.UnPack<TU8>(reader, out overlap);
+		}
+	}
+
+	/// <summary>
 	/// Like the rectangular estimate, but the frame is a list of vertices instead of two corners.
 	/// The wire order is resolution, vertices, overlap.
 	/// </summary>
@@ -339,23 +371,16 @@
 		{
 			try
 			{
-				CalrivoSerializeRoot.WriteEnum<PanoramaResolution>(this.resolution, writer);
-				// How many vertices the reader later consumes is decided by TArray's own encoding,
-				// since nothing else here writes a count.
-				this.vertices.ToBinaryStream(writer);
-				this.overlap.ToBinaryStream(writer);
-			}
-			catch (Exception) { throw; }
-		}
-
-		public override void ParseBinaryStream(BinaryReader reader, int count)
-		{
-			try
-			{
-				this.resolution = (PanoramaResolution)CalrivoSerializeRoot.ReadEnum<PanoramaResolution>(reader);
-				// Must stay between the resolution and the overlap to match the write order above.
-				Globals.UnPack<TArray<SphericalAngle>>(reader, out this.vertices);
-				Globals.UnPack<TU8>(reader, out this.overlap);
+				VertexFrameFields.Write(writer, this.resolution, this.vertices, this.overlap);
+			}
+			catch (Exception) { throw; }
+		}
+
+		public override void ParseBinaryStream(BinaryReader reader, int count)
+		{
+			try
+			{
+				VertexFrameFields.Read(reader, out this.resolution, out this.vertices, out this.overlap);
 				this.Parsed = ParsedStatus.Complete;
 			}
 
@@ -480,9 +505,7 @@
 		{
 			try
 			{
-				CalrivoSerializeRoot.WriteEnum<PanoramaResolution>(this.resolution, writer);
-				this.vertices.ToBinaryStream(writer);
-				this.overlap.ToBinaryStream(writer);
+				VertexFrameFields.Write(writer, this.resolution, this.vertices, this.overlap);
 				// Exposure mode is written last, after the overlap, and ParseBinaryStream reads it
 				// last too.
 				CalrivoSerializeRoot.WriteEnum<ExposureMode>(this.exposureMode, writer);
@@ -494,9 +517,7 @@
 		{
 			try
 			{
-				this.resolution = (PanoramaResolution)CalrivoSerializeRoot.ReadEnum<PanoramaResolution>(reader);
-				Globals.UnPack<TArray<SphericalAngle>>(reader, out this.vertices);
-				Globals.UnPack<TU8>(reader, out this.overlap);
+				VertexFrameFields.Read(reader, out this.resolution, out this.vertices, out this.overlap);
 				// Read with the same enum type that was used to write it, so both sides agree on
 				// its width.
 				this.exposureMode = (ExposureMode)CalrivoSerializeRoot.ReadEnum<ExposureMode>(reader);
@@ -628,22 +649,16 @@
 		{
 			try
 			{
-				CalrivoSerializeRoot.WriteEnum<PanoramaResolution>(this.resolution, writer);
-				this.vertices.ToBinaryStream(writer);
-				this.overlap.ToBinaryStream(writer);
-			}
-			catch (Exception) { throw; }
-		}
-
-		public override void ParseBinaryStream(BinaryReader reader, int count)
-		{
-			try
-			{
-				this.resolution = (PanoramaResolution)CalrivoSerializeRoot.ReadEnum<PanoramaResolution>(reader);
-				// The vertex list sits between the resolution and the overlap, matching
-				// ToBinaryStream.
-				Globals.UnPack<TArray<SphericalAngle>>(reader, out this.vertices);
-				Globals.UnPack<TU8>(reader, out this.overlap);
+				VertexFrameFields.Write(writer, this.resolution, this.vertices, this.overlap);
+			}
+			catch (Exception) { throw; }
+		}
+
+		public override void ParseBinaryStream(BinaryReader reader, int count)
+		{
+			try
+			{
+				VertexFrameFields.Read(reader, out this.resolution, out this.vertices, out this.overlap);
 				this.Parsed = ParsedStatus.Complete;
 			}
 
